The stock overview, GetAsync with ArtikelOverviewParameters, ignores two filters that the article overview honours. When a caller fills in Verkoopprijs or Rekening_Nummer, GetArtikel_ArtikelVoorraad narrows its articles, but the stock overview drops the value without any sign and returns rows that do not meet it. The same parameter object should select the same articles in both overviews, so the stock overview must also filter on exact sales price and on account number prefix. The article conditions should have a single definition, so that the two cannot drift apart again. All other filters keep their present meaning.

Both overview methods take the same ArtikelOverviewParameters, which suggests to a caller that both understand the same fields. They do not. The callback in GetArtikel_ArtikelVoorraad tests Artikelcode, Omschrijving, Groep, Info, Verkoopprijs and Rekening_Nummer. The callback in GetAsync ends after Info. The summary on the article overview even says so, with its "Unlike GetAsync(parameters)" sentence, so the difference is known but still a trap.

What makes it a trap is the silence. Nothing fails when Verkoopprijs is set on the stock overview; the value is simply never read in that callback. The result looks like a filtered list, and whoever reads it has no hint that one of the conditions was skipped.

Take a parameter object with only Verkoopprijs set to 12.50, and two articles priced 12.50 and 14.00, each with one stock row. The article overview keeps only the first article. The stock overview today adds no condition at all, so its callback returns the base query and both stock rows remain candidates. With the filter in force, the condition becomes x.Artikel.Verkoopprijs == 12.50 and only the first article's stock row is left.

A combined case shows the same thing. With Artikelcode "AB" and Rekening_Nummer "80", the stock overview today keeps every stock row whose article code starts with "AB", whatever the account. Afterwards an article "AB1" on account "8000" keeps its stock rows, while "AB2" on account "7000" loses them, which is what the article overview already does for the articles themselves.

The smallest remedy is to copy the two missing blocks into GetAsync with an extra Artikel step in each path. That closes the gap today but leaves its cause in place: every condition is written twice, once as x.Something and once as x.Artikel.Something, and the next parameter can again land in only one of the two. I would rather have the article conditions stand in one place and have both overviews draw on them.

Another way is to filter articles first and intersect the stock rows with the stock of those articles, as the description search does with its SelectMany. That is tempting because the pattern is already there. It would, however, turn every plain condition into a set operation, even a simple code prefix that is an ordinary Where now. I want the generated query for the existing filters to keep its present form as far as possible, so I leave intersection to the description search.

So the conditions become a list of Expression<Func<Artikel, bool>>, built by GetArtikelFilters from whichever parameters are set. The article overview passes each one straight to Where. The stock overview needs the same condition one navigation further away, and ViaArtikel does that by putting x.Artikel in the place of the article parameter. System.Linq.Expressions is already imported here, and ExpressionVisitor is part of the standard library, so no new dependency is involved.

It matters that this is a real substitution in the tree and not an Invoke around the original lambda. Entity Framework's LINQ provider does not translate invocation expressions, so wrapping the filter would compile and then fail when the query runs. After substitution, x.Artikelcode.StartsWith(...) is x.Artikel.Artikelcode.StartsWith(...), the same tree shape that the stock overview writes by hand now. Only the matching lambda parameter is replaced; the captured parameters object appears in the tree as a closure member and is left untouched.

The meaning of each condition stays as it is. Artikelcode, Groep and Rekening_Nummer match as prefixes, Info is upper-cased on both sides and matched with Contains, and Verkoopprijs is exact equality. The guards stay too: IsNullOrEmpty for the strings and HasValue for the price. An empty parameter object therefore yields an empty list, both loops do nothing, and the query passes through unchanged.

The description search stays outside the list. It is matched through Intersect against a separate query, and its two versions differ in what they select, so it does not fit the shape of a predicate on one article. One order does shift: Groep and Info, and in the article overview also price and account, are now applied before the intersection instead of after it. Narrowing before or after an intersection gives the same set of rows, so the outcome does not depend on it.

I keep the call to GetArtikelFilters inside each ApplyAsync callback. The parameters are then read at the same moment as today, when ApplyAsync runs the callback, and not earlier. How ApplyAsync handles the wider request, such as any paging or sorting, is something I leave alone, since the callback still takes a query and returns one.

Callers will notice one thing. Code that already fills in Verkoopprijs or Rekening_Nummer and calls the stock overview gets fewer rows than before, because those values now count. That is the purpose of the work, but a screen that reuses one parameter object for both lists may show a shorter stock list, and it is worth checking whether any caller leaves one of these fields filled by accident. Method signatures stay the same, and a caller that sets neither field gets the same selection as now.

The comments have to follow. The sentence that contrasts the article overview with GetAsync becomes false and should say that the two accept the same filters, while the file header should mention that the article conditions are shared. The remark that the stock row reaches these fields only through Artikel moves to the place where that step now happens, because it explains why the rewriting exists.

Tests should run against a real provider, or at least inspect the generated query, since in-memory LINQ would also accept an invocation that Entity Framework rejects. I would pin the 12.50 case and the "AB" with "80" case on both overviews and check that the stock rows belong to exactly the articles the article overview returns. Beyond that, one test with an empty parameter object and one that combines Omschrijving with Verkoopprijs would guard the pass-through and the interplay with the intersection.

@@ -3,11 +3,14 @@
  * base query helpers such as GetArtikelVoorraad and GetArtikel_IncludeVoorraad. The two overview
  * methods hand those queries to ApplyAsync with a callback that narrows them by the fields set in
  * ArtikelOverviewParameters. A filter is only added when its parameter is non-empty or has a
- * value, so an empty parameter object leaves the base query as it is. Description searches run
+ * value, so an empty parameter object leaves the base query as it is. The filters on article
+ * fields are written once, against Artikel, and apply to both overviews. Description searches run
  * against the separate ArtikelOmschrijving set, and their results are joined back to the query by
  * intersection.
  */
 using Dordarel.NET.Dossier.Parameters;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data.Entity;
@@ -59,16 +62,16 @@
         }
 
         /// <summary>
-        /// Returns Artikel rows, not stock rows, starting from GetArtikel_IncludeVoorraad. Unlike
-        /// GetAsync(parameters), it can also filter on Verkoopprijs and account number.
+        /// Returns Artikel rows, not stock rows, starting from GetArtikel_IncludeVoorraad. It takes
+        /// the same filters as GetAsync(parameters).
         /// </summary>
         public Task<ItemsWrapper<Artikel>> GetArtikel_ArtikelVoorraad(ArtikelOverviewParameters parameters)
         {
             return GetArtikel_IncludeVoorraad().ApplyAsync(parameters, query =>
             {
-                if (!string.IsNullOrEmpty(parameters.Artikelcode))
+                foreach (Expression<Func<Artikel, bool>> filter in GetArtikelFilters(parameters))
                 {
-                    query = query.Where(x => x.Artikelcode.StartsWith(parameters.Artikelcode));
+                    query = query.Where(filter);
                 }
                 if (!string.IsNullOrEmpty(parameters.Omschrijving))
                 {
@@ -82,27 +85,6 @@
                     IQueryable<Artikel> tmpquery = DossierContext.ArtikelOmschrijving.Where(i => i.Omschrijving.ToUpper().Contains(search)).Select(i => i.Artikel);
                     query = query.Intersect(tmpquery);
                 }
-                if (!string.IsNullOrEmpty(parameters.Groep))
-                {
-                    query = query.Where(x => x.ArtikelGroep.Groep.StartsWith(parameters.Groep));
-                }
-                if (!string.IsNullOrEmpty(parameters.Info))
-                {
-                    string search = parameters.Info.ToUpper();
-                    query = query.Where(x => x.Info.ToUpper().Contains(search));
-                }
-                if (parameters.Verkoopprijs.HasValue)
-                {
-                    // This is exact equality, not a range: 12.50 matches only articles priced at
-                    // exactly 12.50.
-                    query = query.Where(x => x.Verkoopprijs == parameters.Verkoopprijs.Value);
-                }
-                if (!string.IsNullOrEmpty(parameters.Rekening_Nummer))
-                {
-                    // The account number is matched as a prefix through the article's Rekening
-                    // navigation.
-                    query = query.Where(x => x.Rekening.Nummer.StartsWith(parameters.Rekening_Nummer));
-                }
 
                 return query;
             });
@@ -112,9 +94,9 @@
         {
             return GetItems().ApplyAsync(parameters, query =>
             {
-                if (!string.IsNullOrEmpty(parameters.Artikelcode))
+                foreach (Expression<Func<Artikel, bool>> filter in GetArtikelFilters(parameters))
                 {
-                    query = query.Where(x => x.Artikel.Artikelcode.StartsWith(parameters.Artikelcode));
+                    query = query.Where(ViaArtikel(filter));
                 }
                 if (!string.IsNullOrEmpty(parameters.Omschrijving))
                 {
@@ -124,17 +106,6 @@
                     // matching description.
                     IQueryable<ArtikelVoorraad> tmpquery = DossierContext.ArtikelOmschrijving.Where(i => i.Omschrijving.ToUpper().Contains(search)).SelectMany(i => i.Artikel.ArtikelVoorraad);
                     query = query.Intersect(tmpquery);
-                }
-                if (!string.IsNullOrEmpty(parameters.Groep))
-                {
-                    // Group and info filters reach the article through the Artikel navigation,
-                    // because the stock row itself has no such fields.
-                    query = query.Where(x => x.Artikel.ArtikelGroep.Groep.StartsWith(parameters.Groep));
-                }
-                if (!string.IsNullOrEmpty(parameters.Info))
-                {
-                    string search = parameters.Info.ToUpper();
-                    query = query.Where(x => x.Artikel.Info.ToUpper().Contains(search));
                 }
 
                 return query;
@@ -156,5 +127,69 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The article filters shared by both overviews, one for each parameter that is set. The
+        /// description is left out, because it is matched by intersection.
+        /// </summary>
+        private static List<Expression<Func<Artikel, bool>>> GetArtikelFilters(ArtikelOverviewParameters parameters)
+        {
+            List<Expression<Func<Artikel, bool>>> filters = new List<Expression<Func<Artikel, bool>>>();
+            if (!string.IsNullOrEmpty(parameters.Artikelcode))
+            {
+                filters.Add(x => x.Artikelcode.StartsWith(parameters.Artikelcode));
+            }
+            if (!string.IsNullOrEmpty(parameters.Groep))
+            {
+                filters.Add(x => x.ArtikelGroep.Groep.StartsWith(parameters.Groep));
+            }
+            if (!string.IsNullOrEmpty(parameters.Info))
+            {
+                string search = parameters.Info.ToUpper();
+                filters.Add(x => x.Info.ToUpper().Contains(search));
+            }
+            if (parameters.Verkoopprijs.HasValue)
+            {
+                // This is exact equality, not a range: 12.50 matches only articles priced at
+                // exactly 12.50.
+                filters.Add(x => x.Verkoopprijs == parameters.Verkoopprijs.Value);
+            }
+            if (!string.IsNullOrEmpty(parameters.Rekening_Nummer))
+            {
+                // The account number is matched as a prefix through the article's Rekening
+                // navigation.
+                filters.Add(x => x.Rekening.Nummer.StartsWith(parameters.Rekening_Nummer));
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Rewrites an article filter to a stock row filter that goes through the Artikel
+        /// navigation, because the stock row itself has no such fields.
+        /// </summary>
+        private static Expression<Func<ArtikelVoorraad, bool>> ViaArtikel(Expression<Func<Artikel, bool>> filter)
+        {
+            Expression<Func<ArtikelVoorraad, Artikel>> artikel = x => x.Artikel;
+            Expression body = new ParameterReplacer(filter.Parameters[0], artikel.Body).Visit(filter.Body);
+            return Expression.Lambda<Func<ArtikelVoorraad, bool>>(body, artikel.Parameters);
+        }
+
+        // Substitutes in the tree itself, since Entity Framework cannot translate an Invoke.
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly Expression target;
+
+            public ParameterReplacer(ParameterExpression source, Expression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == source ? target : base.VisitParameter(node);
+            }
+        }
     }
 }
